StartAngle on the progress circle treats an angle as a bounded number instead of a direction. A start of -90 is forced to 0 and 400 is forced to 310, so the ring begins in the wrong place, and no start between 310 and 360 can be reached at all. PointOnArc also returns a mirrored point for many angles below -90.

Any finite angle should mean the direction it names, whatever turn it is written in. Starts from 0 to 310 must look as they do now. NaN or infinite starts should fall back to 0.

The fault begins in CoerceStartAngle. It returns 0 for anything below 0 and 310 for anything above 310, so a start angle is handled as though it were a quantity with a minimum and a maximum. An angle is periodic: -90 and 270 name the same direction, and so do 400 and 40. Clamping throws that away and substitutes a direction that nobody asked for.

The 310 limit looks borrowed from the length of the track, which the header comment describes as a fixed 310-degree sweep. The comment on the coercion explains that start plus track then stays within 620 and that PointOnArc sees only non-negative angles. Neither point needs an upper limit on the start, because PointOnArc already reduces its input with a remainder by 360. The limit only makes every start strictly between 310 and 360 unreachable, and a start that is driven through a full turn stands still for the last 50 degrees.

The lower bound does hide a second weakness. In C# the remainder keeps the sign of the dividend, so after angle %= 360 an input of -135 is still -135. The tangent is taken as an absolute value, so the quadrant has to come from the angle's range, and the last branch is a bare else whose comment claims angles from 270 up to 360. Negative angles probably all end up there too, since the other branches are meant for the ranges from 0 to 270. That happens to suit angles just below zero, but not those beyond a quarter turn back.

PointOnArc shows this directly. With center (50, 50) and both semi-axes 45.75, a 45-degree slope gives offsets of about 32.35 each way. Today -45 gives about (82.35, 17.65), the upper right, which is correct. Today -135 gives that same point, although it should be the upper left. Once negative remainders are moved up by a full turn, -135 becomes 225 and gives about (17.65, 17.65), while -45 becomes 315 and stays where it is.

For the property, take StartAngle = -90, the natural way to ask for the top when angles run clockwise from the right. The present coercion returns 0, so on a circle with those measurements the ring starts at (95.75, 50). With wrapping it returns 270 and the start is at (50, 4.25), up to rounding. Likewise 400 now yields 310 and will yield 40, and 330 now yields 310 and will stay 330.

I want one rule for both places, so I put it in a small private helper, WrapAngle, that the coercion and PointOnArc both call. The alternative is to remove the coercion and let PointOnArc do all the work. That would draw correctly, but StartAngle would then read back as whatever was set, with no bound, whereas today a reader of the property gets a value in a known range. Keeping the coercion preserves that habit, with the range now running from 0 up to but not including 360. Fixing only the coercion is not enough either, because PointOnArc is public and can be handed a negative angle by any caller.

Two numeric details matter in the helper. Adding 360 to a tiny negative remainder such as -1E-20 rounds to exactly 360, so I turn that result into 0 to keep the promised range honest. Values already from 0 to 310 pass through the remainder unchanged, with no addition applied, so existing starts in that range keep their exact value.

Infinities need a decision. Clamping currently turns positive infinity into 310 and negative infinity into 0, but the remainder of an infinity is NaN, so plain wrapping would send NaN on to the drawing. NaN itself already slips through both comparisons today. None of these names a direction, so the coercion returns 0 for all three. I leave PointOnArc alone in that respect: a NaN or infinite angle still becomes NaN there, as the bare remainder makes it now.

Progress must stay clamped, because 120 percent really is out of range and does not mean 20 percent. The header comment says that coercion clamps both properties, so it has to separate the two. The comment on CoerceStartAngle becomes false and needs new examples, and the documentation of the StartAngle property should say where zero lies, which way angles run and that the value reads back wrapped. Anyone who relied on an out-of-range start being pinned to 0 or 310 will see the ring move, which is the purpose of the change.

A test should pin StartAngle reading back as 270 for -90, 40 for 400, 330 for 330 and 0 for 360, with 0, 155 and 310 untouched and NaN and both infinities giving 0. For PointOnArc it should compare, within a small tolerance, each of -45, -135, -225 and -315 with the same angle plus 360, on a true ellipse as well as a circle. Those four cover every quadrant, and -135, -225 and -315 are the ones that catch the mirrored result.

@@ -3,7 +3,8 @@
  * at StartAngle. Render sizes the ellipse from the control's actual size minus the stroke and
  * converts Progress into a sweep within a fixed 310-degree track. It then uses PointOnArc to place
  * each arc's start and end points. Changes to stroke, start angle, progress, ActualWidth or
- * ActualHeight all call Render, and coercion clamps StartAngle and Progress before they arrive.
+ * ActualHeight all call Render. Before they arrive, coercion wraps StartAngle into a single turn
+ * and clamps Progress.
  */
 namespace App.Dashboard
 {
@@ -70,14 +71,22 @@
         }
 
         /// <summary>
-        /// Clamps StartAngle to the range 0 to 310, so start plus the 310-degree track never
-        /// exceeds 620 and PointOnArc sees only non-negative angles. For example, -20 becomes 0 and
-        /// 400 becomes 310.
+        /// Wraps StartAngle into the range from 0 up to, but not including, 360, so every finite
+        /// value keeps the direction it names. For example, -90 becomes 270, 400 becomes 40 and
+        /// 330 stays 330.
         /// </summary>
         private static object CoerceStartAngle(DependencyObject d, object baseValue)
         {
             double value = (double)baseValue;
-            return value < 0 ? 0d : value > 310 ? 310d : value;
+
+            // NaN and the infinities name no direction, and the remainder of an infinity is NaN,
+            // so they fall back to the default start.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0d;
+            }
+
+            return WrapAngle(value);
         }
 
         private static void OnProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -113,6 +122,25 @@
         #endregion
 
         #region Coordinate Calculation
+
+        /// <summary>
+        /// Brings an angle in degrees into the range from 0 up to, but not including, 360 without
+        /// changing its direction.
+        /// </summary>
+        /// <param name="angle">Angle in degrees, of either sign and any number of turns</param>
+        /// <returns>The equivalent angle within one turn</returns>
+        private static double WrapAngle(double angle)
+        {
+            // The remainder keeps the sign of the input, so -450 gives -90 here and then 270.
+            angle %= 360;
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+
+            // Adding 360 to a tiny negative remainder such as -1E-20 rounds to exactly 360.
+            return angle >= 360 ? 0d : angle;
+        }
 
         /// <summary>
         /// Recalculate the track and bar arcs
@@ -171,12 +199,14 @@
         /// <param name="center">Base point</param>
         /// <param name="a">Horizontal semi-axis (radiusX)</param>
         /// <param name="b">Vertical semi-axis (radiusY)</param>
-        /// <param name="angle">angle</param>
+        /// <param name="angle">Angle in degrees, clockwise from the right; negative angles and
+        /// angles of more than one turn are allowed</param>
         /// <returns>Coordinate</returns>
         public static Point PointOnArc(Point center, double a, double b, double angle)
         {
-            // Angle not exceeding 360
-            angle %= 360;
+            // The quadrant is chosen from the angle's range below, so the angle must lie within
+            // one non-negative turn
+            angle = WrapAngle(angle);
             // Calculated coordinates can be limited to a quadrant, and the absolute value parameter
             double tan = Math.Abs(Math.Tan(angle * Math.PI / 180));
 
@@ -206,7 +236,8 @@
             else
             {
                 // Covers angles from 270 up to 360; an input of exactly 360 has already become 0
-                // and lands in the first case.
+                // and lands in the first case. Negative inputs have been wrapped as well, so -45
+                // arrives here as 315, while -135 became 225 and was handled above.
                 return new Point(center.X + x, center.Y - y);
             }
         }
@@ -243,7 +274,8 @@
         }
 
         /// <summary>
-        /// Start Angle
+        /// Start Angle in degrees, clockwise from the right, so 270 or -90 starts at the top.
+        /// The value is wrapped into a single turn and reads back as 0 or more and below 360.
         /// </summary>
         public double StartAngle
         {
